Every technology names only the one it directly needs, so nothing in the game can say what really stands between the player and a distant technology. The laboratory can name one prerequisite, while anything further back has to be worked out by hand.

For any technology, we want to be able to ask which research is still left and in what order, with its total time, cost and highest required level, and to show those names as text. We also want to ask which unlearned technologies directly need a given one. Chains that can never be finished must be recognisable. Existing results stay as they are.

The catalogue already holds what I need. Each item carries a needTech, and the constructor maps each type to a single item. What is missing is anything that follows needTech beyond one hop. As things stand, a caller can look up an item, read its needTech and ask IsLearned about that one type, and then has to write its own loop to go further.

The laboratory shows the gap. It sets a tooltip from GetLocalizationString applied to the needTech of the item it draws, so the player is told about the immediate requirement and nothing behind it. If that requirement itself has an unlearned requirement, the tooltip gives no hint of it. A quest or a hint that wants to point at the next sensible piece of research has the same problem.

A concrete case helps. Suppose Trade3lvl needs Trade2lvl and Trade2lvl needs Trade1lvl, with a time of 5 on both items and required levels of 4 and 2. Today the only thing obtainable in one step for Trade3lvl is Trade2lvl, and its name comes from the key ids_techTrade2lvl. The time of 10 for both and the level of 4 have to be put together by whoever asks.

With the new GetPath, the walk starts at Trade3lvl, finds it unlearned and takes its item, then does the same for Trade2lvl, then reaches Trade1lvl. That one is in the default list, so IsLearned says yes and the walk stops. The steps are Trade2lvl followed by Trade3lvl, GetTime gives 10, GetNeededLvl gives 4, and GetNextStep is the Trade2lvl item. If Trade2lvl is learned later, the same question yields one step, and IsOpen turns true.

I use IsLearned as the stopping test and not the learned list directly. The default technologies count as learned without being in that list, and the comment beside them says so. Reading the list alone would push the walk past Trade1lvl and report research the player never has to do. None is also learned by default, so an item without a requirement ends the walk naturally and needs no special case.

Stopping at the first learned technology is a deliberate choice. It is possible to imagine a technology that is learned while something behind it is not, for example after a cheat. What matters for the next research is whether the direct requirement is met, so anything behind a learned step is irrelevant to the player and should not appear as work still to do.

Two kinds of bad data need an answer. A needTech can point to a type with no catalogued item, and the needs can form a circle. Suppose Design needs Design2lvl and Design2lvl needs Design, with neither learned. A naive loop would never end. Here the second arrival at Design finds its item among the steps, so the path is marked broken and the walk stops with Design2lvl and Design collected.

A broken path keeps the steps it found, because they help whoever has to repair the catalogue, but GetNextStep returns null and neither IsOpen nor IsComplete is true for it. The totals then cover only the steps that were found, so a caller should look at isBroken before showing them as a promise. Asking about an uncatalogued, unlearned type gives a broken path with no steps, which keeps it distinct from a learned one, where the path is complete and empty.

I prefer a small result class over several separate methods on Technology. Time, level, cost and next step all derive from the same list, and separate methods would each walk the chain again and each need their own way to signal a broken one. The class sits beside TechnologyItem as a nested type. It is not marked serializable, since it is an answer computed on request and has no business in saved data. Nothing is added to the fields of TechnologyItem either, only a method, so the serialized shape of the catalogue is untouched.

The opposite question, what directly needs a given technology, could be answered by filtering technologyItems.Values each time. I group the items in the constructor instead. The laboratory goes through the catalogue to draw its blocks, probably on every GUI pass, and a full scan for each block would be wasteful there. The loop also already runs in index order, so the groups inherit that order without leaning on how a dictionary enumerates.

The grouping has to happen inside the branch that accepts an item. A repeated type is skipped there, and grouping it anyway would let GetOpenedBy return an item that technologyItems does not hold. Items whose needTech is None are left out, because None is not something a player learns. GetOpenedBy therefore returns an empty list for None, as it does for any type nobody needs, and it filters out what is already learned at the moment of the call.

For the text I add an overload of GetLocalizationString that takes the path and joins the step names with a comma and a space, using the existing per-type lookup. No new localization key is needed, and calls that pass a type still bind to the method they use now. An empty path gives an empty string. For cost I concatenate what each item's own GetCost returns, so amounts of the same product in two steps stay separate entries and are not summed. Merging them would depend on details of Products.ProductItem that I would have to check first.

None of this enforces anything. GetPath and GetOpenedBy only read, and I do not make learning depend on the chain, because restoring saved progress or cheating probably relies on technologies being accepted in any order. The laboratory keeps its present tooltip until someone chooses to use the longer text. The header comment gains two lines so that it describes the new questions.

Tests should pin the order of steps and the totals for a two-step chain ending in a default technology, then the same chain after its first step is learned. They should cover an already learned type, an uncatalogued need and a circle, checking that the last two come back broken and that the call returns at all. For GetOpenedBy I would check index order, that learned items disappear, and that a duplicate of a type with a different needTech never shows up.

@@ -2,7 +2,9 @@
  * Keeps the catalogue of technologies and the set the player has learned. The constructor sorts
  * the shared links list by index, writes the sorted list back to the links, and maps each type to
  * its first item. LearnTechnology adds a catalogued type once and raises the product-get event.
- * IsLearned also treats a fixed set of default technologies as learned.
+ * IsLearned also treats a fixed set of default technologies as learned. GetPath follows needTech
+ * back to what is already learned and reports the research still to do; GetOpenedBy looks the
+ * other way and lists the unlearned items that directly need a technology.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,9 +95,66 @@
 
 				return string.Empty;
 		  }
+		  /// <summary>
+		  /// True when another technology has to be learned before this one.
+		  /// </summary>
+		  public bool HasRequirement()
+		  {
+				return this.needTech != TechnologyType.None;
+		  }
 		  public Texture GetTexture()
 		  {
 				return icon;
+		  }
+	 }
+	 /// <summary>
+	 /// The research still to be done for a technology, ordered from the first step to the
+	 /// technology itself.
+	 /// </summary>
+	 public class TechnologyPath
+	 {
+		  public readonly List<TechnologyItem> steps = new List<TechnologyItem>();
+		  /// <summary>
+		  /// Set when the chain leads to a type outside the catalogue or runs in a circle. The steps
+		  /// found so far are kept, but following them never reaches the technology.
+		  /// </summary>
+		  public bool isBroken;
+
+		  /// <summary>
+		  /// True when the technology is already learned.
+		  /// </summary>
+		  public bool IsComplete()
+		  {
+				return !this.isBroken && this.steps.Count == 0;
+		  }
+		  /// <summary>
+		  /// True when only the technology itself is left to research.
+		  /// </summary>
+		  public bool IsOpen()
+		  {
+				return !this.isBroken && this.steps.Count == 1;
+		  }
+		  /// <summary>
+		  /// Null when nothing is left or the path is broken.
+		  /// </summary>
+		  public TechnologyItem GetNextStep()
+		  {
+				return this.isBroken ? null : this.steps.FirstOrDefault();
+		  }
+		  public float GetTime()
+		  {
+				return this.steps.Sum(item => item.time);
+		  }
+		  public int GetNeededLvl()
+		  {
+				return this.steps.Count > 0 ? this.steps.Max(item => item.neededLvl) : 0;
+		  }
+		  /// <summary>
+		  /// Joins the cost of every step; a product needed by two steps is listed twice.
+		  /// </summary>
+		  public string GetCost()
+		  {
+				return this.steps.Aggregate(string.Empty, (current, item) => current + item.GetCost());
 		  }
 	 }
 	 /// <summary>
@@ -110,6 +169,10 @@
 		  TechnologyType.Trade1lvl
 	 };
 	 public Dictionary<TechnologyType, TechnologyItem> technologyItems = new Dictionary<TechnologyType, TechnologyItem>();
+	 /// <summary>
+	 /// Catalogued items grouped by the technology they need, each group ordered by index.
+	 /// </summary>
+	 readonly Dictionary<TechnologyType, List<TechnologyItem>> _itemsByNeedTech = new Dictionary<TechnologyType, List<TechnologyItem>>();
 
 	 public Technology()
 	 {
@@ -124,6 +187,15 @@
 				if (!technologyItems.ContainsKey(t.type))
 				{
 					 technologyItems.Add(t.type, t);
+					 // Grouped only here, so a skipped repeat never shows up in GetOpenedBy.
+					 if (t.HasRequirement())
+					 {
+						  if (!_itemsByNeedTech.ContainsKey(t.needTech))
+						  {
+								_itemsByNeedTech.Add(t.needTech, new List<TechnologyItem>());
+						  }
+						  _itemsByNeedTech[t.needTech].Add(t);
+					 }
 				}
 		  }
 	 }
@@ -131,6 +203,15 @@
 	 public static string GetLocalizationString(Technology.TechnologyType type)
 	 {
 		  return LocalizationVars.Instance.localizationStrings.GetString("ids_tech" + type);
+	 }
+
+	 /// <summary>
+	 /// Names the steps in research order, separated by ", "; a path without steps gives an empty
+	 /// string.
+	 /// </summary>
+	 public static string GetLocalizationString(TechnologyPath path)
+	 {
+		  return string.Join(", ", path.steps.Select(item => GetLocalizationString(item.type)).ToArray());
 	 }
 
 	 List<TechnologyType> _technologyLearnedList = new List<TechnologyType>();
@@ -168,6 +249,44 @@
 		  return true;
 	 }
 
+	 /// <summary>
+	 /// Follows needTech back from the given type and stops at the first technology already
+	 /// learned. Only reports what is left; nothing is learned here.
+	 /// </summary>
+	 public TechnologyPath GetPath(TechnologyType type)
+	 {
+		  TechnologyPath path = new TechnologyPath();
+		  TechnologyType current = type;
+		  while (!this.IsLearned(current))
+		  {
+				TechnologyItem item;
+				// Meeting an item twice means the needs form a circle.
+				if (!this.technologyItems.TryGetValue(current, out item) || path.steps.Contains(item))
+				{
+					 path.isBroken = true;
+					 break;
+				}
+				// The walk goes backwards, so each need is put before what needs it.
+				path.steps.Insert(0, item);
+				current = item.needTech;
+		  }
+		  return path;
+	 }
+
+	 /// <summary>
+	 /// Items not yet learned that directly need the given type, ordered by index. Items without
+	 /// a requirement are not listed under None.
+	 /// </summary>
+	 public List<TechnologyItem> GetOpenedBy(TechnologyType type)
+	 {
+		  List<TechnologyItem> items;
+		  if (!this._itemsByNeedTech.TryGetValue(type, out items))
+		  {
+				return new List<TechnologyItem>();
+		  }
+		  return items.Where(item => !this.IsLearned(item.type)).ToList();
+	 }
+
 	 public bool IsLearned(TechnologyType type)
 	 {
 		  // Default technologies count as learned even when absent from the catalogue or the
